When one of the three section loaders for a model document (formats, user groups, group calls) gives up, all that comes back is false. Nobody can tell whether a template is missing, a format stands in the wrong order, or an entry was rejected. Group calls with an unknown name, and user groups with no reg, pass without a word. The loaders should report through the standard .NET trace output why they failed and which entry was at fault, warn about such skipped or doubtful entries, and give a short count on success. Return values and loaded data must stay as they are.

The three loaders answer with a bare bool. In load_format_0018 alone, false can mean that the DefineFormats template is absent, that a second default format turned up, that a format stood before the default, that a parser refused an entry, or that there was no default at all. The callers store that answer in a flag or an ok variable, so the cause is already lost when they see it.

The cause is known exactly at the point where each loader gives up. At the early returns the index, the entry and its axis text are all at hand, and the method simply discards them. Reporting from any higher level would mean walking the document again and repeating the same decisions, so the messages belong inside the loaders.

I want the standard Trace class rather than a dialog or an exception. A dialog would stop a batch conversion on every bad document, and an exception would change what callers get, since they rely on a bool today. Trace leaves the control flow alone, and whoever runs the program decides through listeners where the text goes.

There are two levels. A warning covers anything that makes a loader return false, and also entries that load in a doubtful way. An information message gives the counts once a loader succeeds. Both go through small private helpers that put the loader's name in front, so the three sections can be told apart in one stream. I use the single-string overloads, because attribute text may contain braces and must not be treated as a format string.

Take a template with two formats, A first and the default second. Today the first entry does not match the default regex, is_norm_exist is still false, and the method returns false with no trace of A. With the new lines the result is still false, but the warning begins with load_format_0018: format 1 of 2 "A" stands before the default format, followed by the axis text. The axis matters because the regex tests only that text: a default that is merely misspelt ends up in this same branch, and the message then shows the text that failed to match.

The final check on is_norm_exist deserves a closer look. The first entry either sets the flag or leaves the method, so the check after the loop can only fire when there were no entries whatever. A message saying that the default is missing would be correct but vague. I say instead that the template holds no oe:format entry, which is what has actually happened.

A parser refusal needs one report only. After the if chain I test succeeded once, which covers both the default parser and the ordinary one, and the flag then ends the loop. The success count is written only when succeeded is still true, so a refusal on the last entry cannot be followed by a line claiming that everything loaded.

For user groups, the weak spot is the reg attribute. GetAttribute gives an empty string when the attribute is absent, and that string is then used as a key like any other. If two groups both lack reg and the empty key is not yet in param_list, the first is added under it and the second finds that entry and renames it. Today this looks like a clean load with a true result. With the new lines both entries are reported with their position and name, and the data comes out the same as before.

I considered refusing a group without reg, since it is hardly ever intended. That would turn documents that load today into failures, which is a decision about the format and not about diagnostics. A warning gives a maintainer the evidence to take that decision later. The closing count of added and renamed groups helps in the same way, because an unexpected rename shows up in the numbers even when every reg is filled in.

In load_group_0024 the quiet case is a call that is neither DefNewGroup nor AddValueToGroup. Suppose the third of three child nodes is an xsl:if whose captured name is RemoveGroup. Today neither branch runs, the loop goes on and the method returns true. Now it still returns true, but a warning names child node 3 of 3, its attribute text and the call name RemoveGroup, and the summary counts one skipped call. If the regex does not match at all, the call name in the message is empty, which separates an unreadable call from an unfamiliar one.

The position in that message is counted over all child nodes, not only over the xsl:if ones, because that is what the index runs over. I call it a child node in the text so nobody takes it for the number of the call. Children with other element names stay unreported: the loader passes over them deliberately, and a line for each comment would bury the useful warnings. The comment above the match says that neither branch runs and the child is skipped, so it has to mention the report from now on.

Some limits remain. If a pmpCore_ parser throws instead of returning false, the exception leaves the loader as it does today, and no message precedes it. I do not want a catch here, since swallowing or wrapping would change what callers get. The Trace methods also depend on the TRACE symbol at compile time. Projects normally define it, but the build settings still have to be checked, because without it the helpers produce nothing.

There is also the matter of noise. If the loading code tries several format versions on one document, a failed attempt that is expected will probably write a warning before a later attempt succeeds. I accept that, because the loader's name in each line carries its version suffix and makes the attempt recognisable. The loaders themselves cannot know whether a failure is final, so they should not guess at a milder level.

A test should attach a listener that collects text and check results and messages together. The cases worth pinning down are a missing template for formats and for group calls, a format before the default, a second default, an empty DefineFormats template, a parser refusal, a user group without reg and an unknown group call. Each failure should give false and exactly one warning from its loader, with no summary after it. The last two should still give true, with the warning and the summary both present, and param_list should hold the same entries as it does now.

@@ -41,6 +41,7 @@
     template = ((XmlNode) a_model_root).SelectSingleNode("/xsl:stylesheet/xsl:template[@name = \"DefineFormats\"]", OptfileObject.NamespaceManager);
     if (template == null)
     {
+      trace_load_warning("load_format_0018", "template \"DefineFormats\" is missing");
       return false;
     }
     nodes = template.SelectNodes("./oe:format", OptfileObject.NamespaceManager);
@@ -57,6 +58,10 @@
       {
         if (is_norm_exist)
         {
+          trace_load_warning(
+            "load_format_0018",
+            describe_entry("format", i, nodes.Count, nodes[i].Attributes[0].Value)
+              + " is a second default format, axis: " + axis);
           return false;
         }
         is_norm_exist = true;
@@ -68,13 +73,31 @@
       }
       else
       {
+        // A misspelt default format ends up here too, so the axis text is reported.
+        trace_load_warning(
+          "load_format_0018",
+          describe_entry("format", i, nodes.Count, nodes[i].Attributes[0].Value)
+            + " stands before the default format, axis: " + axis);
         return false;
       }
+      if (!succeeded)
+      {
+        trace_load_warning(
+          "load_format_0018",
+          describe_entry("format", i, nodes.Count, nodes[i].Attributes[0].Value)
+            + " was rejected by its parser, axis: " + axis);
+      }
       i = i + 1;
     }
     if (!is_norm_exist)
     {
+      // The first entry either is the default or ends the method, so there were no entries.
+      trace_load_warning("load_format_0018", "template \"DefineFormats\" holds no oe:format entry");
       return false;
+    }
+    if (succeeded)
+    {
+      trace_load_summary("load_format_0018", nodes.Count + " formats loaded");
     }
     return succeeded;
   }
@@ -91,9 +114,12 @@
     object param_desc2;
     object param;
     IDictionary param_map;
+    int added_count;
+    added_count = 0;
     nodes = ((XmlNode) a_model_root).SelectNodes("/xsl:stylesheet/oe:config/oe:groups/oe:group", OptfileObject.NamespaceManager);
     if (nodes == null)
     {
+      trace_load_warning("load_user_group_0017", "the list of user groups cannot be read");
       return false;
     }
     else
@@ -104,6 +130,14 @@
       {
         name = this.correct_user_param_name(((XmlElement) nodes[i]).GetAttribute("name"));
         param_id = ((XmlElement) nodes[i]).GetAttribute("reg");
+        if (param_id.Length == 0)
+        {
+          // A missing attribute reads as an empty string, so all such groups share one key.
+          trace_load_warning(
+            "load_user_group_0017",
+            describe_entry("user group", i, nodes.Count, ((XmlElement) nodes[i]).GetAttribute("name"))
+              + " has no reg value and is kept under an empty key");
+        }
         param_desc2 = "";
         // InnerText joins the text of all descendants, not just the direct text.
         param_desc2 = nodes[i].InnerText;
@@ -173,9 +207,13 @@
           ParamGroupObject group_param = new ParamGroupObject(name, "UGROUP", true, 11, param_desc2);
           ((INeedEngine) group_param).SetEngine(((INeedEngine) this).GetEngine());
           param_map.Add(param_id, group_param);
+          added_count = added_count + 1;
         }
         i = i + 1;
       }
+      trace_load_summary(
+        "load_user_group_0017",
+        added_count + " user groups added, " + (nodes.Count - added_count) + " existing entries renamed");
       return true;
     }
   }
@@ -190,9 +228,16 @@
     int i;
     string group_reg;
     succeeded = true;
+    int defined_count;
+    int value_count;
+    int skipped_count;
+    defined_count = 0;
+    value_count = 0;
+    skipped_count = 0;
     nodes = ((XmlNode) a_model_root).SelectSingleNode("/xsl:stylesheet/xsl:template[@name = \"DefineGroups\"]", OptfileObject.NamespaceManager);
     if (nodes == null)
     {
+      trace_load_warning("load_group_0024", "template \"DefineGroups\" is missing");
       return false;
     }
     i = 0;
@@ -200,21 +245,66 @@
     {
       if (nodes.ChildNodes[i].Name == "xsl:if")
       {
-        // On a failed match, Groups[1].Value is empty, so neither branch runs and the child is
-        // skipped.
+        // On a failed match, Groups[1].Value is empty, so neither handler runs and the child is
+        // skipped with a warning.
         group_reg = ((Regex) StaticObject.PmpCoreCallRegex).Match(nodes.ChildNodes[i].Attributes[0].Value).Groups[1].Value;
         if (group_reg == "DefNewGroup")
         {
           // The handler gets the whole attribute text, not only the captured call name.
           succeeded = pmpCore_DefNewGroup_1_7_0(nodes.ChildNodes[i].Attributes[0].Value);
+          defined_count = defined_count + 1;
         }
         else if (group_reg == "AddValueToGroup")
         {
           succeeded = pmpCore_AddValueToGroup_1_7_0(nodes.ChildNodes[i].Attributes[0].Value);
+          value_count = value_count + 1;
+        }
+        else
+        {
+          skipped_count = skipped_count + 1;
+          trace_load_warning(
+            "load_group_0024",
+            describe_entry("child node", i, nodes.ChildNodes.Count, nodes.ChildNodes[i].Attributes[0].Value)
+              + " is skipped, call name: \"" + group_reg + "\"");
+        }
+        if (!succeeded)
+        {
+          trace_load_warning(
+            "load_group_0024",
+            describe_entry("child node", i, nodes.ChildNodes.Count, nodes.ChildNodes[i].Attributes[0].Value)
+              + " was rejected by the parser of " + group_reg);
         }
       }
       i = i + 1;
     }
+    if (succeeded)
+    {
+      trace_load_summary(
+        "load_group_0024",
+        defined_count + " DefNewGroup, " + value_count + " AddValueToGroup, " + skipped_count + " skipped calls");
+    }
     return succeeded;
   }
+  /// <summary>
+  /// Reports why a loader fails, or an entry that it loads or skips in a doubtful way.
+  /// </summary>
+  private static void trace_load_warning(string loader, string message)
+  {
+    // The single-string overload is used because attribute text may contain braces.
+    System.Diagnostics.Trace.TraceWarning(loader + ": " + message);
+  }
+  /// <summary>
+  /// Reports what a loader has read once it succeeds.
+  /// </summary>
+  private static void trace_load_summary(string loader, string message)
+  {
+    System.Diagnostics.Trace.TraceInformation(loader + ": " + message);
+  }
+  /// <summary>
+  /// Takes a zero-based index and counts from one in the text, for example: format 1 of 2 "A".
+  /// </summary>
+  private static string describe_entry(string kind, int index, int count, string text)
+  {
+    return kind + " " + (index + 1) + " of " + count + " \"" + text + "\"";
+  }
 }
